The stage board is written out as one hand-made block per bar: each repeats the same placement, collider and facing steps. Some placements exist only inside that code, such as the second bound bar, the Rotater and the absorber's offset start. Tests have to rebuild by hand which bar stands at which point, and stage 2's exit colour copies the colour changer's colour, held together only by a comment. I want the board described once, as readable data that both the builder and the tests use, with a way to ask which bar stands at a point. Every stage must build exactly as it does today.

Today `Bars` builds the board imperatively. The two bound bars come from a `foreach` over `BoundBarPoint` and a literal `new Vector3(8, 0, 14)`. The arrow bar, colour changer, Magnify and hold bar each get their own `Bar(...)` call, a `Collider<...>` call and usually a `Face(..., ExitPoint)`. The warp pair is interleaved by hand. The absorber is placed at `AbsorberPoint - new Vector3(1.5f, 0, 0)`, and the Rotater is placed at a literal `(-9, 0, -6)` and then re-tagged `Untagged`. The shared part lives in `Bar(string tag, Vector3 at, float scale)`, and everything after it is repeated at each call site.

That repetition has two costs. Adding or moving a bar means copying a block and getting the step order right by eye. More importantly, the layout can't be read from outside. The tests map points to bar names with a chain of `if (at == Scenes.ArrowBarPoint) return "ArrowBar";` checks, which is a second, hand-kept copy of what `Bars` already knows. The second bound bar and the Rotater have no named point at all, so nothing outside `Bars` can refer to them. There is also a quieter coupling: stage 2 sets `exit.mColor = MementoConstants.MEMENTO_COLORS.BLUE` and relies on a comment saying the colour changer is given BLUE. Change one and the stage can no longer be cleared.

So I want the layout as a public table of bar descriptions, in placement order. Each entry gives the name (which is also the tag unless another tag is given), the point, the x-z scale, the collider shape, whether it is a trigger, the box size, whether and how it faces the exit, and an optional setup step for the per-kind components. `Bar` takes one description and performs the common steps. `Bars` loops over the table. A small public lookup returns the name of the bar placed at a point, so tests can ask the same data that placed the bar. The two unnamed points become public constants next to the others, and the changer's colour becomes a public constant that both the changer setup and stage 2's exit use.

I considered another way: keep the blocks and only expose a point-to-name dictionary beside them. That would leave two copies again, one that places and one that describes, and nothing would keep them in step. Another option is a subclass or interface per bar kind, but that is far heavier than this file's style of plain static helpers and object initialisers. A description class with a `Setup` delegate fits, because most kinds differ only in one or two component lines.

Step order matters, because the runtime may run a component's Awake as soon as it is added, and some scripts probably look up children then. The current blocks already share one order. First comes the common `Bar` part: Make, tag, layer, Scale, Renderer, BarCommon, hidden Checker. Then the collider. Then the kind's own components and children; the hold bar makes `HoldNeedle` before `HoldBar`, and the bound bar adds `BarRotate` before the hidden `RotateCircle`. Last comes `Face`. I keep exactly that order inside the new `Bar`: collider, then `Setup`, then facing. The colour changer's component is still added before it is turned, as now.

The warp pair is the one place where the order shifts. Today both warp objects are made before either gets its collider or `WarpZone`, and the targets and PURPLE colour are set after both components exist. In the new loop each warp zone is built completely, with its colour set at AddComponent time. After the loop, the collected `WarpZone`s are linked in pairs in table order, so the first targets the second and the second targets the first. The final field values are identical. Any Awake that reads `target` saw null before and still sees null, since targets were always set after both AddComponents. Only the interleaving of object creation between the two warp zones differs, and I don't expect any script to depend on that. A table with an odd number of warp zones leaves the last one without a target, and the comment says so.

For the Rotater, today's sequence sets the tag to "Rotater" and then to "Untagged". With a `Tag` field on the description the tag is set once, to "Untagged". The end state is the same, and it still gets no collider because its shape is none. The bound bars keep `Trigger = false` with size `(3, 1, 0.6f)`. The arrow bar keeps a trigger box `(2, 1, 1)` and faces with its right side. The colour changer, Magnify, hold bar and warp zones keep scale 1.5 and trigger spheres. The absorber keeps a trigger box `(4, 1, 1)`, `movePoint` `(3, 0)` and `mSpeed` 1.

Here is one worked case. For the arrow bar at `ArrowBarPoint` (5, 0, 0), the old block calls `Face(arrow, ExitPoint, true)`. The new description has `Facing = BarFacing.ExitRight`, and `Bar` calls `Face(bar, ExitPoint, spec.Facing == BarFacing.ExitRight)`, which is `Face(bar, ExitPoint, true)`. So d is (-5, 8), the atan2 yaw is about -32 degrees, and the right-side turn gives about -122, the same rotation as before. The lookup called with `ArrowBarPoint` returns "ArrowBar", and with `BoundBarPoint` it returns "BoundBar".

Here is the case worth pinning down. The lookup called with `AbsorberPoint` (0, 0, -19) returns null, because the absorber is listed at its starting point (-1.5, 0, -19). That matches where `Bars` has always put it. The game test that shoots at `AbsorberPoint` aims at the middle of its shuttle, not at a placement. I document this on the lookup rather than bend the table to match. Since the absorber moves, a lookup by its current position would be meaningless anyway.

Static initialisation order needs care. The table's initialiser reads `BoundBarPoint`, `ArrowBarPoint`, `AbsorberPoint` and the rest, so it must come textually after all of them. It does, placed after `TitlePiggyPoint` and the two new point constants. The changer colour constant is only read at build time, inside a lambda and in stage 2's case, so its position is free. The `Setup` steps that need more than one line become small private static methods at the end of the class. `Rotatable`, `Hold`, `Warp` and `Shuttle` are referenced as method groups from the table, and the single-line Rotater and colour changer steps stay inline as lambdas.

Comments that would turn false also need mending. The `ExitPoint` summary says faced pieces "in Bars" turn toward it; the facing now lives in the table. The class summary should mention the table and the lookup. The stage 2 comment about BLUE becomes a reference to the shared colour. The old per-block comments (solid bound bars, the arrow's -122 degree yaw, the warp velocity hand-off, the absorber's shuttle) move onto the table entries or into `Bar` and `Bars`, so nothing documented is lost.

Nothing a caller relies on changes. `RegisterAll`, `Buttons`, every existing point constant and `LevelPoints` keep their names and values. The bonus level still skips `Bars`, so it gets no bars and no boar. The WildBoar is still built after the bars, outside the table, with its Rigidbody and solid sphere. The stage 2 exit colour is still BLUE, now by way of `ChangerColor`.

A test should check three things. First, each table entry produces an object with that name at its point, with the right tag (Untagged for the Rotater) and layer 9. Second, the two warp zones target each other. Third, the lookup answers for every named point and returns null for `AbsorberPoint`. The existing bar and stage tests then confirm that play is unchanged.

@@ -14,7 +14,8 @@
 /// that the game scripts look up. Make places objects on the y = 0 plane, and Inactive hides the
 /// objects that the scripts switch on later. Prefab passes an object to Runtime.MakePrefab and
 /// returns it for the fields that take templates. Buttons holds the closures for Host's press
-/// command and is filled anew by each builder.
+/// command and is filled anew by each builder. The stage board's bars are listed in BarLayout,
+/// which Bars places and BarAt reads, so tests find a bar by the same data that placed it.
 /// </summary>
 public static class Scenes
 {
@@ -24,8 +25,8 @@
     // Where the stage things stand.
     public static readonly Vector3 PiggyStart = new Vector3(0, 0, -12);
     /// <summary>
-    /// This is the target that every faced piece in Bars turns toward, and where the Exit object
-    /// stands.
+    /// This is the target that every bar in BarLayout with a Facing turns toward, and where the Exit
+    /// object stands.
     /// </summary>
     public static readonly Vector3 ExitPoint = new Vector3(0, 0, 8);
     public static readonly Vector3 BoundBarPoint = new Vector3(-7, 0, 2);
@@ -38,6 +39,52 @@
     public static readonly Vector3 AbsorberPoint = new Vector3(0, 0, -19);
     public static readonly Vector3 EnemyPoint = new Vector3(9, 0, -5);
     public static readonly Vector3 TitlePiggyPoint = new Vector3(0, 0, -6);
+    // The second bound bar stands off every straight shot, top right.
+    public static readonly Vector3 SecondBoundBarPoint = new Vector3(8, 0, 14);
+    public static readonly Vector3 RotaterPoint = new Vector3(-9, 0, -6);
+    // The color the ColorChanger gives, which stage 2's exit asks for.
+    public static readonly MementoConstants.MEMENTO_COLORS ChangerColor = MementoConstants.MEMENTO_COLORS.BLUE;
+
+    public enum BarShape { None, Box, Sphere }
+    public enum BarFacing { None, Exit, ExitRight }
+
+    /// <summary>
+    /// One bar of the stage board: its name (also its tag unless Tag is given), where it stands, its
+    /// x-z scale, its collider (Size is used for boxes only), how it turns toward the exit, and the
+    /// Setup step that adds what only its kind carries.
+    /// </summary>
+    public sealed class BarSpec
+    {
+        public string Name, Tag;
+        public Vector3 At, Size;
+        public float Scale = 1;
+        public BarShape Shape;
+        public bool Trigger = true;
+        public BarFacing Facing;
+        public Action<GameObject> Setup;
+    }
+
+    /// <summary>
+    /// The bars Bars places, in order: one of each kind, each reachable by a straight shot from the
+    /// piggy's start, plus the second bound bar. The two warp zones are linked to each other.
+    /// </summary>
+    public static readonly BarSpec[] BarLayout =
+    {
+        // Bound bars are solid, 3 by 0.6, unlike the other colliders here, which are triggers.
+        new BarSpec { Name = "BoundBar", At = BoundBarPoint, Shape = BarShape.Box, Trigger = false, Size = new Vector3(3, 1, 0.6f), Setup = Rotatable },
+        new BarSpec { Name = "BoundBar", At = SecondBoundBarPoint, Shape = BarShape.Box, Trigger = false, Size = new Vector3(3, 1, 0.6f), Setup = Rotatable },
+        new BarSpec { Name = "ArrowBar", At = ArrowBarPoint, Shape = BarShape.Box, Size = new Vector3(2, 1, 1), Facing = BarFacing.ExitRight },
+        new BarSpec { Name = "ColorChanger", At = ColorChangerPoint, Scale = 1.5f, Shape = BarShape.Sphere, Facing = BarFacing.Exit,
+            Setup = g => g.AddComponent<ColorChanger>().mMementoColor = ChangerColor },
+        new BarSpec { Name = "Magnify", At = MagnifyPoint, Scale = 1.5f, Shape = BarShape.Sphere, Facing = BarFacing.Exit },
+        new BarSpec { Name = "HoldBar", At = HoldBarPoint, Scale = 1.5f, Shape = BarShape.Sphere, Facing = BarFacing.Exit, Setup = Hold },
+        new BarSpec { Name = "WarpZone", At = WarpInPoint, Scale = 1.5f, Shape = BarShape.Sphere, Setup = Warp },
+        new BarSpec { Name = "WarpZone", At = WarpOutPoint, Scale = 1.5f, Shape = BarShape.Sphere, Setup = Warp },
+        // It starts 1.5 left of AbsorberPoint and shuttles 3 units along x around the bottom middle.
+        new BarSpec { Name = "Absorber", At = AbsorberPoint - new Vector3(1.5f, 0, 0), Shape = BarShape.Box, Size = new Vector3(4, 1, 1), Setup = Shuttle },
+        // The Rotater is Untagged and gets no collider.
+        new BarSpec { Name = "Rotater", At = RotaterPoint, Tag = "Untagged", Setup = g => g.AddComponent<Rotater>() },
+    };
 
     public static void RegisterAll()
     {
@@ -404,8 +451,8 @@
                 break;
             case 2:
                 scene.sameColor = true;
-                // BLUE is the color that the ColorChanger in Bars is given.
-                exit.mColor = MementoConstants.MEMENTO_COLORS.BLUE;
+                // The exit asks for ChangerColor, the color the ColorChanger in BarLayout gives.
+                exit.mColor = ChangerColor;
                 break;
             case 3:
                 scene.clearCountNeed = 2;
@@ -493,79 +540,55 @@
         lives.AddComponent<PlayerCounter>().frameSprite = frames;
     }
 
-    // One bar of each kind, each reachable by a straight shot from the piggy's start.
-    static GameObject Bar(string tag, Vector3 at, float scale)
-    {
-        GameObject bar = Make(tag, null, at.x, at.z);
-        // The tag is the same as the name, such as BoundBar; callers that need another tag reset
-        // it, as the Rotater does.
-        bar.tag = tag;
+    /// <summary>
+    /// The name of the bar that BarLayout places at the given point, or null when none stands there.
+    /// The absorber is listed at its starting point, 1.5 left of AbsorberPoint.
+    /// </summary>
+    public static string BarAt(Vector3 at)
+    {
+        foreach (BarSpec spec in BarLayout) if (spec.At == at) return spec.Name;
+        return null;
+    }
+
+    // Places one bar of BarLayout: the parts every bar shares, then its collider, then what its
+    // Setup adds, then its turn toward the exit.
+    static GameObject Bar(BarSpec spec)
+    {
+        GameObject bar = Make(spec.Name, null, spec.At.x, spec.At.z);
+        // The tag is the same as the name, such as BoundBar, unless the spec gives another, as the
+        // Rotater's does.
+        bar.tag = spec.Tag ?? spec.Name;
         bar.layer = 9;
-        Scale(bar, scale);
+        Scale(bar, spec.Scale);
         bar.AddComponent<Renderer>();
         bar.AddComponent<BarCommon>();
         // Every bar gets a hidden Checker child.
         Inactive(Make("Checker", bar));
+        if (spec.Shape == BarShape.Box) Collider<BoxCollider>(bar, spec.Trigger).size = spec.Size;
+        else if (spec.Shape == BarShape.Sphere) Collider<SphereCollider>(bar, spec.Trigger);
+        if (spec.Setup != null) spec.Setup(bar);
+        // The arrow bar faces the exit with its right side; from (5, 0) that is a yaw of about -122
+        // degrees, as traced at Face.
+        if (spec.Facing != BarFacing.None) Face(bar, ExitPoint, spec.Facing == BarFacing.ExitRight);
         return bar;
     }
 
     static void Bars()
     {
-        // A second bound bar stands off every straight shot, top right.
-        foreach (Vector3 at in new[] { BoundBarPoint, new Vector3(8, 0, 14) })
-        {
-            GameObject bound = Bar("BoundBar", at, 1);
-            // Bound bars are solid, 3 by 0.6, unlike the other colliders added through Collider
-            // here, which are triggers.
-            Collider<BoxCollider>(bound, false).size = new Vector3(3, 1, 0.6f);
-            bound.AddComponent<BarRotate>();
-            Inactive(Make("RotateCircle", bound));
-        }
-
-        GameObject arrow = Bar("ArrowBar", ArrowBarPoint, 1);
-        Collider<BoxCollider>(arrow, true).size = new Vector3(2, 1, 1);
-        // It faces the exit with its right side; from (5, 0) that is a yaw of about -122 degrees,
-        // as traced at Face.
-        Face(arrow, ExitPoint, true);
-
-        GameObject changer = Bar("ColorChanger", ColorChangerPoint, 1.5f);
-        Collider<SphereCollider>(changer, true);
-        changer.AddComponent<ColorChanger>().mMementoColor = MementoConstants.MEMENTO_COLORS.BLUE;
-        Face(changer, ExitPoint);
-
-        GameObject magnify = Bar("Magnify", MagnifyPoint, 1.5f);
-        Collider<SphereCollider>(magnify, true);
-        Face(magnify, ExitPoint);
-
-        GameObject hold = Bar("HoldBar", HoldBarPoint, 1.5f);
-        Collider<SphereCollider>(hold, true);
-        Make("HoldNeedle", hold);
-        hold.AddComponent<HoldBar>();
-        Face(hold, ExitPoint);
-
-        // The pair sends the piggy on from the far one with the same velocity: from WarpOutPoint the
-        // shot's direction leads to the exit.
-        GameObject warpIn = Bar("WarpZone", WarpInPoint, 1.5f);
-        GameObject warpOut = Bar("WarpZone", WarpOutPoint, 1.5f);
-        Collider<SphereCollider>(warpIn, true);
-        Collider<SphereCollider>(warpOut, true);
-        WarpZone zoneIn = warpIn.AddComponent<WarpZone>();
-        WarpZone zoneOut = warpOut.AddComponent<WarpZone>();
-        zoneIn.target = warpOut;
-        zoneOut.target = warpIn;
-        zoneIn.mColor = zoneOut.mColor = MementoConstants.MEMENTO_COLORS.PURPLE;
-
-        // Shuttles 3 units along x around the bottom middle.
-        GameObject absorber = Bar("Absorber", AbsorberPoint - new Vector3(1.5f, 0, 0), 1);
-        Collider<BoxCollider>(absorber, true).size = new Vector3(4, 1, 1);
-        Absorber ab = absorber.AddComponent<Absorber>();
-        ab.movePoint = new Vector2(3, 0);
-        ab.mSpeed = 1f;
-
-        GameObject rotater = Bar("Rotater", new Vector3(-9, 0, -6), 1);
-        // Bar tagged it Rotater; it is set back to Untagged, and it gets no collider.
-        rotater.tag = "Untagged";
-        rotater.AddComponent<Rotater>();
+        var warps = new List<WarpZone>();
+        foreach (BarSpec spec in BarLayout)
+        {
+            WarpZone zone = Bar(spec).GetComponent<WarpZone>();
+            if (zone != null) warps.Add(zone);
+        }
+        // Warp zones link in pairs in table order, each sending the piggy on from the other with the
+        // same velocity: from WarpOutPoint the shot's direction leads to the exit. An unpaired last
+        // zone keeps no target.
+        for (int i = 0; i + 1 < warps.Count; i += 2)
+        {
+            warps[i].target = warps[i + 1].gameObject;
+            warps[i + 1].target = warps[i].gameObject;
+        }
 
         // The boar is not made through Bar, so it has no Renderer, layer or Checker; it has a
         // solid sphere and a Rigidbody.
@@ -577,4 +600,28 @@
         boar.mPosition1 = new Vector2(-1.5f, -1.5f);
         boar.mPosition2 = new Vector2(1.5f, 1.5f);
     }
+
+    // Setup steps of BarLayout. Bound bars turn and carry a hidden RotateCircle; the hold bar's
+    // HoldNeedle child is made before its HoldBar.
+    static void Rotatable(GameObject g)
+    {
+        g.AddComponent<BarRotate>();
+        Inactive(Make("RotateCircle", g));
+    }
+
+    static void Hold(GameObject g)
+    {
+        Make("HoldNeedle", g);
+        g.AddComponent<HoldBar>();
+    }
+
+    static void Warp(GameObject g) { g.AddComponent<WarpZone>().mColor = MementoConstants.MEMENTO_COLORS.PURPLE; }
+
+    // Shuttles 3 units along x at speed 1.
+    static void Shuttle(GameObject g)
+    {
+        Absorber ab = g.AddComponent<Absorber>();
+        ab.movePoint = new Vector2(3, 0);
+        ab.mSpeed = 1f;
+    }
 }
